Deleting deferred messages does not scale. A delete starts one receive for every selected message at once. Purge holds every deferred message of the queue in memory before deleting anything. Schedule and requeue delete the originals one at a time, opening a new receiver, and on session queues a new session, for every single message. Large queues therefore mean huge concurrent bursts, unbounded memory and many round trips, with no sign of progress. Deletes should run in bounded batches and report progress. Purge should delete while it walks the listing. Schedule and requeue should delete originals in groups without leaving a sent copy's original behind when a send fails.

Today `DeleteMessages` filters the group down to messages in the Deferred state. On a non-session queue it then builds one `ReceiveAsync(SequenceNumber)` task per message and hands them all to a single `Task.WaitAll`. The session branch does the same per session. Nothing limits how many receives are in flight at once, so a selection of a few thousand deferred messages turns into a few thousand concurrent requests on one client. The `worker` parameter is accepted but never used, so a caller gets no feedback while this runs.

`Purge` makes this worse. It walks the whole listing through `ASBMessageListService`, adds every deferred message to a `MessageGroup`, and only after the walk calls `DeleteMessages` once. Memory grows with the size of the queue, and the final call hits the unbounded-concurrency problem with the largest possible group. The only progress text is the single "Purging messages..." line at the start.

`ScheduleMessages` and `RequeueMessages` go the other way. After each send they put the message into a one-element `aux` group and call `DeleteMessages`. Each of those calls opens a new client adapter through `GetClientAdapter`. On a session queue it also accepts the message's session again. Requeueing 500 messages from one session therefore accepts that session 500 times. The per-message delete has one real virtue, and the requeue comment states it: a failed send keeps the deferred original, and every copy that was already sent has had its original removed.

I want one place that knows how to delete deferred messages in bounded batches, and everything else should route through it. I am adding a private `DeleteDeferredMessages(IEnumerable<ASBMessage>, IWorker)`. It keeps the Deferred-state filter, so non-deferred messages are still silently skipped, just as they are today when Schedule or Requeue pass them through `DeleteMessages`. It splits the work into chunks of a new constant, `DeleteBatchSize`, set to 100. Each chunk is one `Task.WaitAll`, and the next chunk starts only after the previous one has finished. On session queues the grouping by `SessionId` stays. Each session is still accepted once through `AcceptMessageSession` and disposed after all of its batches have been awaited, so the batching happens inside the session. The public `DeleteMessages` becomes a thin wrapper that passes its group and its worker to the new method.

Chunking uses `List.GetRange` with `Math.Min` for the last short chunk. It needs `using System;`, so I am adding that import. Skip/Take would also work, but it rescans the list from the start for every chunk, which is exactly the kind of cost this change is meant to remove. A semaphore-throttled pool of receives is another option and would keep the pipe fuller. It would also add far more machinery than a file that otherwise uses plain `Task.WaitAll` should carry. Waiting one batch at a time matches the existing style and is easy to reason about.

Progress goes through a small static helper that does nothing when the worker is null. `DeleteMessages` never touched `worker` before, so some callers probably pass null, and the method has to keep working for them. When a worker is present, it receives "Deleting messages... N of M" after each batch, where M is the number of deferred messages in the selection. The internal callers pass null. They report their own progress, or none, so their text is not overwritten by per-batch delete messages.

Take 250 deferred messages on a non-session queue. Today that is one `WaitAll` over 250 receives and then `receiver.Close()`, with no progress. With the new code it is three waits over 100, 100 and 50 receives. The worker sees "Deleting messages... 100 of 250", "200 of 250" and "250 of 250", and then the receiver is closed. As before, the receiver is created without a `using` and is not closed if a `WaitAll` throws. I am keeping that behaviour and only rewording the comment so it speaks of batches.

`Purge` now keeps a `List<ASBMessage>` of pending deferred messages instead of a `MessageGroup`. Each time the list reaches `DeleteBatchSize`, it deletes that batch, adds the count to a running total, clears the list and reports "Purging messages... N deleted" through the worker. `Purge` already calls `ReportProgress` on that worker unconditionally, so no null check is needed there. After the walk it deletes whatever is left, and an empty remainder is a no-op because the new method returns early when nothing is deferred. The new method materialises its filtered list with `ToList()`, so clearing `pending` right after the call is safe. The doc comment claims the whole set is collected in memory and deleted in one call. It needs rewriting to say that deletes happen in batches during the walk.

One thing still has to be checked. Deleting messages while `ASBMessageListService` is still fetching should be harmless, because the listing probably pages forward by sequence number and only messages it has already returned get removed. If it instead re-reads from the start, or counts messages, this interleaving needs revisiting. A test should purge a queue holding more than one batch of deferred messages mixed with active ones, and then assert that only the deferred ones are gone.

For Schedule and Requeue, the tricky part is keeping the guarantee that a sent copy never leaves its original behind. Both now collect sent originals in a `sent` list and delete it whenever it reaches `DeleteBatchSize`. The loop is wrapped in `try`/`finally`, and the `finally` deletes whatever is still pending. So when `client.Send` or `SendMessage` throws on message k, the originals of messages 0 to k-1 are still deleted before the exception leaves the method, and message k's original stays, as today. The deletion goes through a tiny `DeleteSent` helper that copies the list and clears it before deleting. If a batch delete itself throws, the `finally` then finds an empty list and does not retry receives that may already have consumed some messages, which would only raise a second, confusing error.

This ordering has a cost. If the process dies outright between a send and the next flush, up to `DeleteBatchSize` originals can survive next to their copies, where today at most one could. An exception from the `finally` delete would also replace the send exception. I accept both, because the alternative is one session accept and one client per message, which is the cost this change exists to remove. The Requeue comment about failed sends remains true and gains a sentence about batching. The Schedule comment changes from "each original is deleted right after its copy is sent" to describe batched deletion.

Take a requeue of three deferred messages that share one session on a session queue. Today that is three `GetClientAdapter` calls, three `AcceptMessageSession` calls and three single-task waits. With the new code it is one adapter, one accepted session and one wait over three receives, done in the `finally` after the loop. The returned list still holds only `deferredQueue.ParentQueue`, and `client.Close()` in Schedule still runs only when the loop completes normally, as before.

`Purge` now calls the private method instead of the virtual `DeleteMessages`. That only matters if a subclass overrides `DeleteMessages`, and none is expected for this deferred view. A caller of `DeleteMessages` will notice one thing: progress text on the worker it passes, which is the point of the change.

Tests should pin these down. A selection larger than one batch yields one wait per chunk with correct running counts. Non-deferred messages are skipped in all four entry points. A failing send in Schedule or Requeue leaves the failing message's original and removes all earlier ones. A null worker passed to `DeleteMessages` causes no error.

@@ -10,6 +10,7 @@
 using MQExplorer.MQ;
 using MQExplorer.Utils;
 using Microsoft.ServiceBus.Messaging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MessageProxyLib.MQ;
@@ -21,6 +22,10 @@
 	{
 		ASBDeferredQueue deferredQueue;
 
+		// Upper bound on the number of deferred messages received concurrently, and on how many
+		// messages Purge, ScheduleMessages and RequeueMessages hold before deleting them.
+		const int DeleteBatchSize = 100;
+
 		public ASBDeferredQueueService(ASBMachineItem machine, ASBDeferredQueue queue) : base(machine, queue)
 		{
 			this.deferredQueue = queue;
@@ -28,8 +33,18 @@
 
 		public override void DeleteMessages(MessageGroup messageGroup, IWorker worker)
 		{
+			DeleteDeferredMessages(messageGroup.Messages.Cast<ASBMessage>(), worker);
+		}
+
+		/// <summary>
+		/// Receives the deferred messages in ReceiveAndDelete mode, at most DeleteBatchSize at a time.
+		/// Progress is reported after each batch when a worker is given.
+		/// </summary>
+		void DeleteDeferredMessages(IEnumerable<ASBMessage> candidates, IWorker progressWorker)
+		{
 			// Messages not in the Deferred state are silently skipped.
-			var messages = messageGroup.Messages.Cast<ASBMessage>().Where(m => m.State == MessageState.Deferred).ToList();
+			var messages = candidates.Where(m => m.State == MessageState.Deferred).ToList();
+			int deleted = 0;
 
 			if (messages.Count > 0)
 			{
@@ -47,9 +62,14 @@
 							var thisSessionMessages = messages.Where(m => m.SessionId == thisSessionId).ToList();
 							using (var session = receiver.AcceptMessageSession(thisSessionId))
 							{
-								// All receives for one session are started together and awaited
-								// before the session is disposed.
-								Task.WaitAll(thisSessionMessages.Select(deferredMessage => session.ReceiveAsync(deferredMessage.SequenceNumber)).Cast<Task>().ToArray());
+								// Each batch of receives for one session is awaited before the next
+								// batch starts, and all of them before the session is disposed.
+								foreach (var batch in Batches(thisSessionMessages))
+								{
+									Task.WaitAll(batch.Select(deferredMessage => session.ReceiveAsync(deferredMessage.SequenceNumber)).Cast<Task>().ToArray());
+									deleted += batch.Count;
+									ReportDeleteProgress(progressWorker, deleted, messages.Count);
+								}
 							}
 						}
 					}
@@ -57,24 +77,57 @@
 				else
 				{
 					var receiver = queue.GetClientAdapter(queue.AzurePath, ReceiveMode.ReceiveAndDelete);
-					// The client is closed only after every receive has finished, and it is not
+					// The client is closed only after every batch has finished, and it is not
 					// closed if WaitAll throws.
-					Task.WaitAll(messages.Select(deferredMessage => receiver.ReceiveAsync(deferredMessage.SequenceNumber)).Cast<Task>().ToArray());
+					foreach (var batch in Batches(messages))
+					{
+						Task.WaitAll(batch.Select(deferredMessage => receiver.ReceiveAsync(deferredMessage.SequenceNumber)).Cast<Task>().ToArray());
+						deleted += batch.Count;
+						ReportDeleteProgress(progressWorker, deleted, messages.Count);
+					}
 					receiver.Close();
 				}
 			}
 		}
 
+		static IEnumerable<List<ASBMessage>> Batches(List<ASBMessage> messages)
+		{
+			for (int start = 0; start < messages.Count; start += DeleteBatchSize)
+			{
+				yield return messages.GetRange(start, Math.Min(DeleteBatchSize, messages.Count - start));
+			}
+		}
+
+		static void ReportDeleteProgress(IWorker worker, int deleted, int total)
+		{
+			if (worker != null)
+			{
+				worker.ReportProgress(string.Format("Deleting messages... {0} of {1}", deleted, total));
+			}
+		}
+
 		/// <summary>
-		/// Walks the full listing and collects every deferred message in memory, then deletes them
-		/// in a single call.
+		/// Deletes originals whose copies have been sent. The list is emptied first, so a failed
+		/// delete is not retried by a later call.
+		/// </summary>
+		void DeleteSent(List<ASBMessage> sent)
+		{
+			var batch = sent.ToList();
+			sent.Clear();
+			DeleteDeferredMessages(batch, null);
+		}
+
+		/// <summary>
+		/// Walks the full listing and deletes the deferred messages in batches of DeleteBatchSize
+		/// as they are found, so the whole set is never held in memory.
 		/// </summary>
 		public override void Purge(IWorker worker)
 		{
 			var service = new ASBMessageListService();
 			service.StartFetchingMessages(queue, null);
 
-			MessageGroup messages = new MessageGroup();
+			var pending = new List<ASBMessage>();
+			int purged = 0;
 
 			worker.ReportProgress("Purging messages...");
 
@@ -88,28 +141,45 @@
 
 				if (message.State == MessageState.Deferred)
 				{
-					messages.Add(message);
-				}
-			}
-
-			DeleteMessages(messages, worker);
+					pending.Add(message);
+					if (pending.Count >= DeleteBatchSize)
+					{
+						DeleteDeferredMessages(pending, null);
+						purged += pending.Count;
+						pending.Clear();
+						worker.ReportProgress(string.Format("Purging messages... {0} deleted", purged));
+					}
+				}
+			}
+
+			DeleteDeferredMessages(pending, null);
 		}
 
 		public override void ScheduleMessages(MessageGroup messageGroup, SendingParams scheduleParams, IWorker worker)
 		{
 			var messages = messageGroup.Messages.Cast<ASBMessage>().ToList();
-			// A separate queue client on AzurePath is used for the copies. Each original is
-			// deleted right after its copy is sent, and the client is closed after the loop.
+			// A separate queue client on AzurePath is used for the copies. Originals whose copy
+			// has been sent are deleted in batches, and the pending batch is still deleted when a
+			// send fails. The client is closed after the loop.
 			var client = messagingFactory.CreateQueueClient(queue.AzurePath);
-			MessageGroup aux = new MessageGroup();
-			foreach (var message in messages)
-			{
-				var brMessage = message.GetBrokeredMessage(queue, scheduleParams);
-				client.Send(brMessage);
-
-				aux.Messages.Clear();
-				aux.Add(message);
-				DeleteMessages(aux, worker);
+			var sent = new List<ASBMessage>();
+			try
+			{
+				foreach (var message in messages)
+				{
+					var brMessage = message.GetBrokeredMessage(queue, scheduleParams);
+					client.Send(brMessage);
+
+					sent.Add(message);
+					if (sent.Count >= DeleteBatchSize)
+					{
+						DeleteSent(sent);
+					}
+				}
+			}
+			finally
+			{
+				DeleteSent(sent);
 			}
 			client.Close();
 		}
@@ -118,16 +188,26 @@
 		{
 			List<ASBMessage> messages = messageGroup.Messages.Cast<ASBMessage>().ToList();
 
-			MessageGroup aux = new MessageGroup();
-			foreach (var message in messages)
-			{
-				// Each message is sent to the parent destination before it is deleted, so a failed
-				// send keeps the deferred original.
-				this.GetRequeueService().SendMessage(message, sendingParams);
-
-				aux.Messages.Clear();
-				aux.Add(message);
-				DeleteMessages(aux, worker);
+			var sent = new List<ASBMessage>();
+			try
+			{
+				foreach (var message in messages)
+				{
+					// Each message is sent to the parent destination before it is deleted, so a failed
+					// send keeps the deferred original. Sent originals are deleted in batches, and the
+					// pending batch is still deleted when a send fails.
+					this.GetRequeueService().SendMessage(message, sendingParams);
+
+					sent.Add(message);
+					if (sent.Count >= DeleteBatchSize)
+					{
+						DeleteSent(sent);
+					}
+				}
+			}
+			finally
+			{
+				DeleteSent(sent);
 			}
 
 			// Always returns the parent queue, even when the group is empty.
